The process tests leave their temporary folders behind. Every run creates fresh config folders and, for the broken-art case, a full copy of the example's output, and nothing ever deletes them. If the client times out, the host process is also left running, because the test stops before it reaches the host.

After each test, any example process still running should be stopped and the temporary folders removed. Setting the environment variable BOWSER_KEEP_TEMP to 1 should keep the folders so a failing run's config and copied files can still be inspected.

Right now every call to ConfigDirectory builds a path under Path.GetTempPath() with a "bowser-" prefix and a fresh Guid, creates the folder and writes the config file into it. Nothing deletes it afterwards. BrokenArtIsLoggedAndSkipped does the same by hand with a "bowser-art-" prefix, then copies every file from the example's build output into that folder. So one run of the two tests leaves three config folders and one copy of the whole example in the temp directory. A developer who runs the suite often keeps adding to that pile.

The second gap is in how processes end. Finish waits up to 180000 ms and then asserts. If the wait times out, Assert.True throws and nothing kills the child. In ClientMirrorsTheMastersFight the client is finished first. If the client hangs, the exception leaves the method before Finish(master) is ever called, and the host process keeps running with nothing waiting on it. That leftover process is also what would block cleanup: on Windows a running example holds its files, and in the broken-art case those files are the copied folder's Example.dll. The two problems are therefore linked. The folders cannot be removed reliably until every process the test started has ended.

xUnit creates a new instance of the test class for each test and calls Dispose on it when the class implements IDisposable. That gives me a per-test hook without any shared fixture. The class becomes ProcessTests : IDisposable and gets two instance lists, one for the folders the test created and one for the processes it started. Because each test has its own instance, these lists hold only that test's own things, and the two tests never step on each other's cleanup.

To fill those lists, the helpers that create things have to know about the instance. I am adding a small TempDirectory(prefix) that creates a prefixed, Guid-named folder under the temp path and records it. ConfigDirectory becomes an instance method that takes its folder from TempDirectory("bowser-"). The broken-art test takes its copy from TempDirectory("bowser-art-"). The folder names stay exactly as they are today, so anyone who already looks for bowser-* in the temp directory finds the same shapes. Start also becomes an instance method and records the Process before returning it.

Finish and AssertInOrder can stay static, since they neither create nor start anything. ExampleDirectory stays a static field. Only private members change from static to instance, and they are called only from the two test methods, which are instance methods already. Nothing outside the class depends on them.

Dispose handles processes first, then folders. For each recorded process that has not exited, it calls Kill(true) so that anything the example started dies with it, waits for the exit, and then disposes the Process object. There is a race: a process can exit between the HasExited check and the Kill call, which makes Kill throw InvalidOperationException. I catch that one case and treat it as the process already being gone. In the normal case both processes in the fight test and the one in the art test have exited through Finish, so HasExited is true and only Dispose runs.

For folders, Dispose deletes each one recursively, unless the KeepTemp flag is set. KeepTemp is read once from the BOWSER_KEEP_TEMP environment variable and is true only when the value is exactly "1". I considered making it a per-test choice, or keeping folders only when the test failed. But Dispose does not know whether the test passed, and a plain switch the developer sets before a debugging run is the simpler contract. The variable name has to appear in the header comment and on the field, because that name is the whole interface.

A delete can still fail, for example if a virus scanner or an indexer has a file open for a moment. I catch IOException and UnauthorizedAccessException and leave the folder for the system's own temp cleanup. A test that has already passed or failed on its own merits should not have its result replaced by a cleanup error. Folders the test never reached are not in the list, so they are not touched.

Here are two concrete runs. In today's ClientMirrorsTheMastersFight, a normal pass leaves two folders named bowser- plus 32 hex digits in the temp directory, each holding Alranix.REPO.Bowser.cfg with the six settings lines. With the change, both are deleted when Dispose runs. With BOWSER_KEEP_TEMP=1 both remain exactly as today. In the second case the client never finishes within 180000 ms. Today the "timed out" assertion fails and the host is still alive after the test ends. With the change the host is killed in Dispose and its config folder is deleted.

For BrokenArtIsLoggedAndSkipped, the copied folder holds the example's files, the overwritten alranixbowser.bundle and the bad.ogg. Today it stays behind after every run. With the change it is removed along with the config folder from the --frames 900 run, because Finish has already waited for that process to exit. With BOWSER_KEEP_TEMP=1 it is kept, which is exactly when someone debugging the "bundle failed to load" message wants to look at it.

The assertions themselves do not move. Every AssertInOrder, Contains and DoesNotContain stays as it is, the settings passed to the example are unchanged, and the arguments given to dotnet are built the same way. The only thing callers of the test run notice is what happens afterwards: no stray folders and no orphaned example processes, unless they opt out with the variable. The header comment currently says only that each process gets its own temporary config folder. I am extending it to say that leftovers are stopped and folders deleted after each test, and how to keep them.

As for checking the behaviour itself: the tests exercise cleanup on every run, since Dispose always runs. The quickest manual check is to list bowser-* in the temp directory before and after a run, then repeat with BOWSER_KEEP_TEMP=1 and see the four folders stay. A timeout can be forced by lowering the wait limit for a local run, to confirm the host no longer outlives the test. The System.Collections.Generic import is needed for the two lists.

@@ -4,8 +4,11 @@
  * in order. One test pairs a host and a joining client on a free local port and expects both to
  * log the same fight. The other runs a copy of the example with a broken bundle and a bad sound,
  * and expects both to be logged while the run goes on without the fight.
+ * After each test any process it left running is stopped and its temporary folders are deleted,
+ * unless the environment variable BOWSER_KEEP_TEMP is 1, which keeps the folders for inspection.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -16,29 +19,50 @@
 namespace Tests;
 
 /// <summary>The example run as its users run it, each in its own process.</summary>
-public class ProcessTests
+public class ProcessTests : IDisposable
 {
+    /// <summary>
+    /// Set BOWSER_KEEP_TEMP to 1 to keep the temporary folders after a test, so that its configs
+    /// and copied files can be looked at.
+    /// </summary>
+    private static readonly bool KeepTemp = Environment.GetEnvironmentVariable("BOWSER_KEEP_TEMP") == "1";
+
+    // xUnit makes a new instance per test, so these hold only what the current test created.
+    private readonly List<string> directories = new List<string>();
+    private readonly List<Process> processes = new List<Process>();
+
     /// <summary>
     /// Goes four folders up from the test output and into the example's output for the same build
     /// configuration, which is the name of the test output folder's parent.
     /// </summary>
     private static readonly string ExampleDirectory = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../example/bin", new DirectoryInfo(AppContext.BaseDirectory).Parent.Name, "net10.0"));
 
-    private static string ConfigDirectory(params string[] lines)
+    private string TempDirectory(string prefix)
+    {
+        // Every folder is recorded so that Dispose can delete it after the test.
+        string directory = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(directory);
+        directories.Add(directory);
+        return directory;
+    }
+
+    private string ConfigDirectory(params string[] lines)
     {
         // A fresh folder per call keeps each process's config apart; the file name is the one the
         // example reads.
-        string directory = Path.Combine(Path.GetTempPath(), "bowser-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(directory);
+        string directory = TempDirectory("bowser-");
         File.WriteAllLines(Path.Combine(directory, "Alranix.REPO.Bowser.cfg"), lines);
         return directory;
     }
 
-    private static Process Start(string exampleDirectory, string arguments)
+    private Process Start(string exampleDirectory, string arguments)
     {
         // Redirecting standard output requires UseShellExecute to be false.
         var info = new ProcessStartInfo("dotnet", $"\"{Path.Combine(exampleDirectory, "Example.dll")}\" {arguments}") { RedirectStandardOutput = true, UseShellExecute = false };
-        return Process.Start(info);
+        Process process = Process.Start(info);
+        // Recorded so that Dispose can stop it if the test ends before it does.
+        processes.Add(process);
+        return process;
     }
 
     private static string[] Finish(Process process)
@@ -62,6 +86,54 @@
             // appear in this order, though other lines may come between.
             at = Array.FindIndex(lines, at + 1, l => l.StartsWith(line));
             Assert.True(at >= 0, line + " missing in order from:\n" + string.Join("\n", lines));
+        }
+    }
+
+    /// <summary>
+    /// Stops any process the test left running, such as a host whose client timed out, and
+    /// deletes the test's temporary folders unless BOWSER_KEEP_TEMP is 1.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (Process process in processes)
+        {
+            // A running process holds its folder, so it is stopped before the delete; one that
+            // has already exited is left alone.
+            if (!process.HasExited)
+            {
+                try
+                {
+                    process.Kill(true);
+                    process.WaitForExit();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited between the check and the kill.
+                }
+            }
+            process.Dispose();
+        }
+
+        if (KeepTemp)
+        {
+            return;
+        }
+
+        foreach (string directory in directories)
+        {
+            try
+            {
+                Directory.Delete(directory, true);
+            }
+            catch (IOException)
+            {
+                // A folder that cannot be deleted is left for the system's temp cleanup rather
+                // than failing a test that has already passed or failed on its own.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Left behind for the same reason.
+            }
         }
     }
 
@@ -90,8 +162,7 @@
     [Fact]
     public void BrokenArtIsLoggedAndSkipped()
     {
-        string copy = Path.Combine(Path.GetTempPath(), "bowser-art-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(copy);
+        string copy = TempDirectory("bowser-art-");
         foreach (string file in Directory.GetFiles(ExampleDirectory))
         {
             File.Copy(file, Path.Combine(copy, Path.GetFileName(file)));
